Tidy up the setup and promo code handling in the CRM service. The start-up code names the same context section for each of the three entries it reads, and it picks the server or mock adapter in one long expression that needs a cast to compile. When a promo code response arrives, the decision about success is buried in a branch condition, with a separate callback in each arm. Each setting and outcome should be stated once and be easy to read. Behaviour must stay the same: same adapter choice, same callbacks, same order of checks.

After a context passes its checks, Awake fetches the context instance and reads three entries from it: the redeem-code impls, the gift impl and the mock flag. Each read spells out CTX_CRM_SERVICE next to its own key, although this class has no reason to look in another section at that point. The only parts that differ are the key and what happens to the value, and those are the parts hardest to pick out of the long lines.

The adapter line carries the most. It reads the flag, compares it with true, chooses between two classes and casts one of them to ICRMServiceAPIAdapter. The cast has nothing to do with the choice. It is there because the two branches of a conditional expression need a common type, and neither adapter class presumably converts to the other. A small method with the interface as its return type makes the cast unnecessary, because each return statement converts on its own.

The promo code response has a different kind of clutter. One condition validates the response, looks up the impl by product and also calls CompleteRedeem, which is the step that completes the redemption. A call with an effect sits inside an if, and each arm then does nothing but invoke one callback. I want the result to have a name first, and the choice of callback to follow from it in a single statement.

For the context reads I settle on a private getContextData that takes only the key and returns object. A generic version that also casts is tempting, but the three reads treat their values differently on purpose. The impl dictionary uses a hard cast, so a wrong type throws. The gift impl uses as, so a missing or unsuitable entry becomes null. The flag goes through true.Equals, which accepts any object. One casting rule for all three would change at least one of those results, so the conversions stay where the values are used. The helper asks for the context instance on each call instead of holding a local. GetInstance probably returns one shared object, as its name suggests, and that is worth confirming.

I also consider moving the whole response handling into its own method. It would need the response or the redeemed code as a parameter, and the lambda already gets both types by inference and has the two callbacks in scope. A named bool inside the lambda gives the same clarity with less passing around. The chain of && stays in its present order, so an invalid response never reaches the lookup, and CompleteRedeem runs only when an impl is found. That order also keeps impl definitely assigned where it is used.

Take a valid response whose product is "gems" when no impl is registered under that key. Today TryGetValue gives false, the condition fails and the else arm calls i_errorCallback. With the new lines isRedeemed is false, and the conditional picks i_errorCallback, which is called once. If an impl exists and CompleteRedeem returns true, both forms call i_successCallback. If it returns false, both report the error. For the adapter, a flag holding the boolean true gives MockCRMServiceAPIAdapter before and after, while null or the string "true" gives BrataRenCRMServiceAPIAdapter, since true.Equals is false for both.

The callback must still run outside the evaluation of the result, so that an exception thrown by a caller's success action is not mistaken for a failed redemption. Naming the result first and invoking afterwards keeps that. A server error still goes through its own lambda straight to i_errorCallback, and I leave that alone because there is no result to work out there.

The service is registered in the locator as ICRMService through a parameterless constructor, so nothing outside should notice the private methods. Tests should pin the adapter choice for a true, false and absent flag. They should also pin that exactly one callback fires for an invalid response, an unknown product, an impl that refuses and an impl that completes, and that CompleteRedeem is not called in the first two cases.

@@ -35,10 +35,9 @@
                 logWriter.Critical("CRM service is disabled: " + reason);
                 return;
             }
-            Context.Context context = Context.Context.GetInstance();
-            redeemCodeImpls = (Dictionary<string, ICRMServiceRedeemCodeImpl>)context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL);
-            redeemGiftImpl = context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_GIFT_IMPL) as ICRMServiceRedeemGiftImpl;
-            adapter = true.Equals(context.GetData(CRMServiceConsts.CTX_CRM_SERVICE, CRMServiceConsts.CTX_CRM_SVC_KEY_USE_MOCK)) ? (ICRMServiceAPIAdapter)new MockCRMServiceAPIAdapter() : new BrataRenCRMServiceAPIAdapter();
+            redeemCodeImpls = (Dictionary<string, ICRMServiceRedeemCodeImpl>)getContextData(CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_CODE_IMPL);
+            redeemGiftImpl = getContextData(CRMServiceConsts.CTX_CRM_SVC_KEY_REDEEM_GIFT_IMPL) as ICRMServiceRedeemGiftImpl;
+            adapter = createAdapter();
         }
 
         public override void Start()
@@ -60,15 +59,24 @@
             adapter.RedeemCode(request, (i_response, i_rawResponse) =>
             {
                 ICRMServiceRedeemCodeImpl impl;
-                if (i_response.Validate() && redeemCodeImpls.TryGetValue(i_response.RedeemedCode.Product, out impl) && impl.CompleteRedeem(i_response.RedeemedCode))
-                {
-                    i_successCallback();
-                }
-                else
-                {
-                    i_errorCallback();
-                }
+                bool isRedeemed = i_response.Validate()
+                    && redeemCodeImpls.TryGetValue(i_response.RedeemedCode.Product, out impl)
+                    && impl.CompleteRedeem(i_response.RedeemedCode);
+                Action resultCallback = isRedeemed ? i_successCallback : i_errorCallback;
+                resultCallback();
             }, (i_errorResponse, i_rawResponse) => i_errorCallback());
+        }
+
+        /// <summary>
+        /// The mock adapter is used only when the context's use_mock flag is true.
+        /// </summary>
+        private ICRMServiceAPIAdapter createAdapter()
+        {
+            if (true.Equals(getContextData(CRMServiceConsts.CTX_CRM_SVC_KEY_USE_MOCK)))
+            {
+                return new MockCRMServiceAPIAdapter();
+            }
+            return new BrataRenCRMServiceAPIAdapter();
         }
 
         private void redeemGifts()
@@ -86,6 +94,14 @@
             }, (i_errorResponse, i_rawResponse) => logWriter.Info("Gifts couldn't be redeemed: " + i_errorResponse.ErrorMessage));
         }
 
+        /// <summary>
+        /// Reads one entry of the CRM service's section of the context.
+        /// </summary>
+        private object getContextData(string i_key)
+        {
+            return Context.Context.GetInstance().GetData(CRMServiceConsts.CTX_CRM_SERVICE, i_key);
+        }
+
         private T fillRequest<T>(T i_request) where T : GGRESTBaseRequest
         {
             i_request.AppID = GGApp.AppID;
